Forms derived from LabPgForm get overridable hooks for the context menu, but nothing comparable for the grid itself. A form that wants to react when the user edits a value or moves to another row has to wire up the grid's events on its own. Derived forms should be able to respond to both by overriding a method, as they do for the menu. Forms that override nothing must behave as before.

The form's header comment describes its contract: events come in, empty virtual hooks go out, and derived forms supply the behaviour. Today that covers only the menu's Opening and ItemClicked. The setup of propertyGrid1 stops at its layout and display properties, ending with PropertySort, and subscribes to nothing. A PropertyGrid exists to be edited, though, and the two moments a derived form most plausibly cares about, a value being committed and the selection moving to another row, never reach a method it can override.

I forward PropertyValueChanged and SelectedGridItemChanged the way Strip_Opening and Strip_ItemClicked already work: a private handler passes the event arguments on to a protected virtual method with an empty body. The alternative is to let each derived form subscribe by itself. That works, but it repeats the wiring and gives one class two styles, overriding for the menu and subscribing for the grid. A new public event on the form would add little, because outside code already reaches the grid through PG, as the test application does when it sets PG.SelectedObject.

Take a selected object with an integer property that the user changes from 5 to 7. With the present lines the grid stores 7 and the form makes no call of its own. With the new ones Grid_PropertyValueChanged runs after the value is stored, with e.OldValue equal to 5 and e.ChangedItem.Value equal to 7, so an override can recompute or refresh something. If the user then goes from a row labelled A to one labelled B, Grid_SelectedItemChanged receives A as e.OldSelection and B as e.NewSelection, where today the form does nothing at that point.

Two edge cases deserve a comment beside the hooks. Either end of a selection change can be null, for instance when no row was selected earlier, so an override has to check before it uses the item. The value hook concerns edits made in the grid; code that assigns to the object's property directly does not raise PropertyValueChanged. There is also a timing point: the header says InternalInitialize overrides run before a derived constructor body, and the subscriptions are in place by then. An override that assigns SelectedObject there can therefore probably trigger the selection hook before the derived constructor body has run. That matches the caution the header already gives, so I don't defer the subscription.

The two LabPgFilterForm classes override InternalInitialize and the Strip_ methods. They keep compiling, and with empty default bodies they see no difference unless they choose to override the new methods. The header comment needs to mention the grid's events, or its account of what is forwarded becomes incomplete. A test should use a small derived form that records the calls, commit an edit through the grid and check the old and new values, move the selection and check both ends, and confirm that a plain LabPgForm still accepts the same actions quietly.

@@ -1,6 +1,8 @@
 /*
  * Hosts one PropertyGrid that fills the form and passes its context menu's Opening and ItemClicked
- * events to empty virtual hooks, so derived forms can supply the menu's behaviour. The constructor
+ * events to empty virtual hooks, so derived forms can supply the menu's behaviour. The grid's
+ * PropertyValueChanged and SelectedGridItemChanged events go to empty virtual hooks in the same
+ * way, so derived forms can react to edits and to moves between rows. The constructor
  * runs the virtual InitializeComponent, which builds the grid and menu and then calls the virtual
  * InternalInitialize to set the title, size and placement and to attach the menu. Overrides of
  * either method therefore run before a derived constructor body does.
@@ -44,6 +46,8 @@
 			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.PropertySort = System.Windows.Forms.PropertySort.NoSort;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			this.propertyGrid1.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectedGridItemChanged);
 			// 
 			// contextMenuStrip
 			// 
@@ -122,5 +126,31 @@
 		{
 		}
 
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			Grid_PropertyValueChanged(e);
+		}
+
+		private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+		{
+			Grid_SelectedItemChanged(e);
+		}
+
+		/// <summary>
+		/// Empty by default; called after a value has been edited in the grid.
+		/// Changes made to the object directly by code are not reported.
+		/// </summary>
+		protected virtual void Grid_PropertyValueChanged(PropertyValueChangedEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Empty by default; called when another grid row becomes selected.
+		/// e.OldSelection and e.NewSelection can be null.
+		/// </summary>
+		protected virtual void Grid_SelectedItemChanged(SelectedGridItemChangedEventArgs e)
+		{
+		}
+
 	}
 }
